The valid label mode names of the numeric angle axis exist only inside one joined metadata string, so code that builds a description cannot easily tell a valid mode from a typo. Let callers check a name, matching case exactly, and leave the registered metadata unchanged.

FillMetadata tags LabelMode as "ExportedType:string:AxisAngleLabelMode" and writes the permitted names under "LabelMode@names" as the single literal "Auto;Center;ClosestPoint". The mode therefore travels as a plain string, and this literal is the only place here that says which strings are meant. The _metadata table is a private static field, so a caller who wants to check a value has to get the registered table from the context and split the entry, or keep a private copy of the three names. A misspelt mode probably goes unnoticed until something later tries to interpret it.

I want a static check on NumericAngleAxisDescriptionMetadata, because that class already owns the list. The names move into a string array, IsLabelModeName searches that array, and the metadata entry is built by joining the same array with semicolons. A second hard-coded list beside the literal would be shorter, but the two could drift apart when a mode is added. I also decide against rejecting unknown values when the mode is assigned, since that could break descriptions that load today.

The comparison is exact. With the new method, "ClosestPoint" gives true, while "closestPoint" and "Closest" give false; today there is no call that answers this at all. Null also gives false, because Array.IndexOf accepts a null value and finds no match. Whether the code that consumes the mode tolerates other casing still has to be checked, so the method's summary says that case matters and promises only that the name is one the metadata lists.

Joining the array yields "Auto;Center;ClosestPoint", the same text in the same order as the present literal, so whoever reads the entry gets what they get now. The polar core module registers this axis through NumericAngleAxisDescriptionModule.Register, and that call needs no change. A test should pin the exact "LabelMode@names" text, true for each of the three names, and false for a wrong-case name, an unknown name and null.

@@ -70,6 +70,20 @@
     public class NumericAngleAxisDescriptionMetadata
     {
         static Dictionary<string, string> _metadata;
+
+        // The single list of label mode names; the LabelMode@names entry is joined from it in this order.
+        static readonly string[] _labelModeNames = new string[] { "Auto", "Center", "ClosestPoint" };
+
+        /// <summary>
+        /// Tells whether a string is one of the label mode names listed in the metadata. Case matters.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if the name is listed; false for any other string and for null.</returns>
+        public static bool IsLabelModeName(string name)
+        {
+            return Array.IndexOf(_labelModeNames, name) >= 0;
+        }
+
         static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -99,7 +113,7 @@
 			
 			metadata["LabelMode"] = "ExportedType:string:AxisAngleLabelMode";
 			
-			metadata["LabelMode@names"] = "Auto;Center;ClosestPoint";
+			metadata["LabelMode@names"] = string.Join(";", _labelModeNames);
 			
 		}        
         /// <summary>Register description constructors and type metadata to context.</summary>
